The base DAO can count pages but cannot produce one. Every DAO that shows paged results has to work out its own row range and copy the rows itself. Each one also has to decide what to do with a page number that is zero or past the end.

I want the base class to hand back one page of a DataTable or a list directly, using the configured page size. Page numbers are 1-based, and out-of-range numbers fall back to the first or last page. A negative total count should also give zero pages instead of one.

The base class already has two of the three ingredients for paging. PageSize reads the configured page size once and falls back to 15 when the value is not positive. GetTotalPage turns a total count into a number of pages by rounding up. What is missing is the step that turns a page number into actual rows. Since the base class only counts, each derived DAO that lists things has to compute the start row, cut the range, and copy the rows on its own. From how FindToolDao calls GetTotalPage, that is probably what it does today.

The DataTable side of that is mostly there too. GetNewDt(DataTable, DataRow[]) clones the schema and copies rows through ItemArray, because a row that belongs to another table cannot be added. What it lacks is a way to say "rows 30 to 44 of this table". A caller has to build the DataRow array by hand first. The file also imports System.Linq without using it, which makes slicing a plain list cheap to offer.

I want to give the base class the missing step. One helper clamps a 1-based page number against the pages that exist. One turns a clamped page number into a zero-based start position. Then one returns a page of an IList<T>, and one returns a page of a DataTable. For the table case I add a third GetNewDt overload that copies a row range, a start index and a count, into a new table with the same schema. It builds the DataRow array and reuses the existing array overload, so there is still one copy path.

I choose 1-based page numbers because GetTotalPage already speaks in page counts starting at one. A page number that equals the count should therefore be the last page. Clamping rather than throwing fits the rest of this class, which prefers safe fallbacks. PageSize falls back to 15, GetToolByCode returns null, GetSysConfig returns the default, and GetNewDt returns a table without columns for a null table. A page number below 1 becomes 1. A number past the last page becomes the last page. With no items at all the result is 1, so the start position is 0 and the slice comes back empty rather than failing.

While looking at GetTotalPage I notice a real flaw in its rounding for negative input. C# keeps the sign of the dividend, so -5 % 15 is -5, which is not zero. The else branch then computes -5 / 15 + 1, which is 0 + 1 = 1. A negative count therefore reports one page, and the new clamping helper would build on that. I add an early return of 0 for any count that is zero or less. Zero already gave 0 through the first branch, so only negative counts change. The existing comment mentions the zero case, so I reword it so the guard explains that case and the negative one.

Placing the helpers inside GetTotalPage's neighbourhood keeps them next to PageSize. I wrap PageSize, GetTotalPage and the new helpers in a "分页" region, matching the existing "工具相关" region style. The comment in PageSize says the fallback exists so GetTotalPage never divides by zero. That is now also what protects the new helpers, and a page size of zero would produce empty pages forever. I widen that comment to say so.

The range overload of GetNewDt needs some care. A negative start index is moved to 0. I compute the number of rows to take as the smaller of the requested count and the rows remaining after the start, Rows.Count minus startIndex. Subtracting first, instead of adding start and count, avoids overflow if someone passes a huge count. When the result is zero or less, meaning a start past the end or a non-positive count, I return an empty copy of the schema. I get it by passing a null DataRow[] to the existing overload. That call needs an explicit cast, because a bare null would be ambiguous between the DataRow and DataRow[] overloads. A null table still yields a table without columns, as the other overloads do.

Adding a three-argument overload does not disturb existing calls. BaseDataDao calls GetNewDt(dt, rows) with an array and GetNewDt(dt, rows[0]) with a single row. Both have two arguments, so overload resolution picks exactly what it picks today. The summary on the single-row overload says it wraps the row "so both overloads share one copy path". With a third overload that is no longer precise, so I reword it to say the array overload is the shared copy path.

GetPageDt handles a null table itself and returns new DataTable(), mirroring GetNewDt. Otherwise it clamps against dt.Rows.Count and asks the range overload for PageSize rows from the computed start. GetPageList returns a fresh empty List<T> for a null or empty list. Otherwise it uses Skip and Take with the same start and size, and materialises the result with ToList. The caller then gets an independent list rather than a lazy view over the source.

Here is an example with the default page size of 15 and a table of 40 rows. Today GetTotalPage(40) gives 40 % 15 = 10, not zero, so 40 / 15 + 1 = 3 pages. That stays the same. Asking for page 3 clamps to 3, the start is (3 - 1) * 15 = 30, and the take count is the smaller of 15 and 40 - 30, which is 10. So rows 30 through 39 come back in a table with the original columns. Asking for page 7 clamps to 3 and gives the same ten rows. Asking for page 0 or -2 clamps to 1 and gives rows 0 through 14.

A second example covers the negative count. GetTotalPage(-5) currently returns 1, and with the guard it returns 0. GetValidPageIndex then sees zero pages and returns 1, so the start is 0. A slice over an empty table yields an empty schema copy, because the take count is the smaller of 15 and 0 - 0, which is 0.

I also record the 1-based convention in the file's header comment. A caller reading only the class overview should learn that page 1 holds the first PageSize items and that out-of-range numbers are clamped. That is the one behavioural assumption a derived DAO must share to use these helpers correctly.

A test should pin down several things. It should check GetTotalPage for 0, -5, 15, 30 and 31 with a page size of 15, expecting 0, 0, 1, 2 and 3. It should check clamping for pages 0, 1, the last page, and one past the last page. For a 40-row table, GetPageDt for pages 1 and 3 should return 15 and 10 rows with the same column names, and the first row on page 3 should carry row 30's ItemArray. The range overload should return an empty table with columns for a start past the end and for a count of 0. GetPageList on null and on an empty list should return an empty list. The existing two-argument GetNewDt calls should be checked to return exactly the rows they return today.

@@ -2,6 +2,8 @@
  * Shared base for the data access classes. A new database Session is built on every read of the
  * Session property, while domain names and page size are read from AppConfig once and cached. It
  * also offers helpers for paging, tool lookup, DataTable copying, and system or per-user settings.
+ * Paging is 1-based: page 1 holds the first PageSize items, and page numbers outside the range are
+ * clamped to the first or last page before rows are cut from a DataTable or list.
  * User settings are keyed by CurrentLoginUser.UserName, so a login user must be set before they
  * are read or written.
  */
@@ -110,12 +112,15 @@
             }
         }
 
+        #region 分页
+
         protected int PageSize
         {
             get
             {
                 // Loads the configured page size once; if the converted value is not positive, 15
-                // is used, so GetTotalPage never divides by zero.
+                // is used, so GetTotalPage and the page helpers below never divide by zero or cut
+                // empty pages.
                 if (_pageSize <= 0)
                 {
                     _pageSize = DataConvert.ToInt(AppConfig.GetConfig("AppConfig", "Basic", "PageSize"));
@@ -131,8 +136,13 @@
         protected int GetTotalPage(int totalCount)
         {
             int totalPage = 0;
-            // Rounds up. With PageSize 15, 30 items give 2 pages, 31 give 31 / 15 + 1 = 3, and 0
-            // give 0.
+            // No items, or a negative count, give 0 pages. Without this guard -5 % 15 is -5, so
+            // the rounding below would report 1 page for nothing.
+            if (totalCount <= 0)
+            {
+                return 0;
+            }
+            // Rounds up. With PageSize 15, 30 items give 2 pages and 31 give 31 / 15 + 1 = 3.
             if (totalCount % PageSize == 0)
             {
                 totalPage = totalCount / PageSize;
@@ -143,6 +153,69 @@
             }
             return totalPage;
         }
+
+        /// <summary>
+        /// Clamps a 1-based page number into the pages that exist for totalCount items. Numbers
+        /// below 1 give 1, numbers past the last page give the last page, and with no items the
+        /// result is 1 so callers always get a valid page to show.
+        /// </summary>
+        protected int GetValidPageIndex(int pageIndex, int totalCount)
+        {
+            int totalPage = GetTotalPage(totalCount);
+            if (totalPage <= 0)
+            {
+                return 1;
+            }
+            if (pageIndex < 1)
+            {
+                return 1;
+            }
+            if (pageIndex > totalPage)
+            {
+                return totalPage;
+            }
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Zero-based position of the first item on a 1-based page, after clamping the page
+        /// number. With PageSize 15, page 3 of 40 items starts at 30.
+        /// </summary>
+        protected int GetPageStartIndex(int pageIndex, int totalCount)
+        {
+            int validPageIndex = GetValidPageIndex(pageIndex, totalCount);
+            return (validPageIndex - 1) * PageSize;
+        }
+
+        /// <summary>
+        /// Returns the items on one 1-based page of the list as a new list. A null or empty list
+        /// gives an empty list; the last page may hold fewer than PageSize items.
+        /// </summary>
+        protected IList<T> GetPageList<T>(IList<T> list, int pageIndex)
+        {
+            if (list == null || list.Count <= 0)
+            {
+                return new List<T>();
+            }
+            int startIndex = GetPageStartIndex(pageIndex, list.Count);
+            return list.Skip(startIndex).Take(PageSize).ToList();
+        }
+
+        /// <summary>
+        /// Returns a copy of one 1-based page of the table's rows with the same schema. A null
+        /// table gives a table without columns, as GetNewDt does.
+        /// </summary>
+        protected DataTable GetPageDt(DataTable dt, int pageIndex)
+        {
+            if (dt == null)
+            {
+                return new DataTable();
+            }
+            int startIndex = GetPageStartIndex(pageIndex, dt.Rows.Count);
+            return GetNewDt(dt, startIndex, PageSize);
+        }
+
+        #endregion 分页
 
         #region 工具相关
 
@@ -162,8 +235,8 @@
         #endregion 工具相关
 
         /// <summary>
-        /// Wraps a single row so both overloads share one copy path; a null row yields an empty
-        /// copy of the schema.
+        /// Wraps a single row so it shares the DataRow[] overload's copy path with the range
+        /// overload; a null row yields an empty copy of the schema.
         /// </summary>
         protected DataTable GetNewDt(DataTable oldDt, DataRow oldRow)
         {
@@ -200,6 +273,35 @@
                 dt.Rows.Add(row);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Copies count rows of oldDt starting at the zero-based startIndex into a new table with
+        /// the same schema. The range is cut to the rows that exist, so a start past the end or a
+        /// non-positive count gives an empty copy of the schema.
+        /// </summary>
+        protected DataTable GetNewDt(DataTable oldDt, int startIndex, int count)
+        {
+            if (oldDt == null)
+            {
+                return new DataTable();
+            }
+            if (startIndex < 0)
+            {
+                startIndex = 0;
+            }
+            // Subtracting before comparing keeps a very large count from overflowing.
+            int takeCount = Math.Min(count, oldDt.Rows.Count - startIndex);
+            if (takeCount <= 0)
+            {
+                return this.GetNewDt(oldDt, (DataRow[])null);
+            }
+            DataRow[] oldRows = new DataRow[takeCount];
+            for (int i = 0; i < takeCount; i++)
+            {
+                oldRows[i] = oldDt.Rows[startIndex + i];
+            }
+            return this.GetNewDt(oldDt, oldRows);
         }
 
         /// <summary>
